Building a transmitter Learning memory area from raw bytes succeeds even when the header gives another type, so the object is mislabelled. Raw content whose header is missing or not Learning should be logged and refused with a MemoryAreaException, as existing areas already are.

The class carries the Learning attribute, and its opening comment promises that an existing area, or one taken from parameters, is accepted only when its header says Learning. The byte array constructor is the exception: it hands the content to the base and has an empty body. Whatever type the bytes declare, the result is a Learning object, and a mismatch only shows up later, when something reads fields that mean something else.

I put the test in the body of that constructor, after the base call, because Header belongs to the base and is probably filled from the content there. Reading the type out of the array myself would duplicate the layout in a class that knows nothing about offsets. Wrapping the bytes in a plain MemoryAreaBo and chaining to the other overload would also work if that class can be instantiated, but it processes the same data twice. The failure follows the convention the opening comment describes: log the error, then throw MemoryAreaException.

Take content whose header type is Learning: it constructs today and still does, since neither half of the condition holds. Take content whose header carries any other type: today the caller gets an object whose Header.Type contradicts its class, while with the test it gets a MemoryAreaException. A null Header is refused too, which also avoids a null dereference when the type is read. Null content still meets the base first, so the documented ArgumentNullException should remain the outcome there.

MemoryAreaTransmittorLearning200Bo derives from this class, so if it passes raw bytes through this constructor it comes under the same rule; that its content declares Learning still has to be checked. The opening comment says raw content is unchecked, so it has to change, and the constructor needs the second exception documented. Tests should pin down a Learning header accepted, a different type refused with MemoryAreaException, and null content still giving ArgumentNullException.

@@ -1,8 +1,7 @@
 /*
- * Types a TT device memory area as Learning on top of MemoryAreaBo. Raw content goes straight to
- * the base with no check in this class. An existing area, or one taken from parameters, is
- * accepted only when its header says Learning; otherwise the error is logged and a
- * MemoryAreaException is thrown.
+ * Types a TT device memory area as Learning on top of MemoryAreaBo. Raw content, an existing area
+ * or one taken from parameters is accepted only when its header says Learning; otherwise the
+ * error is logged and a MemoryAreaException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +16,18 @@
     public class MemoryAreaTransmittorLearningBo : MemoryAreaBo
     {
         /// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
+        /// <exception cref="MemoryAreaException">The header of the content is missing or is not of type Learning.</exception>
         public MemoryAreaTransmittorLearningBo(byte[] content)
             : base(content)
         {
+            // The header belongs to the base, so the type can only be tested once the base has run.
+            if (Header == null || Header.Type != TypeMemoryArea.Learning)
+            {
+                string errorMessage = GetType().Name + " - " + "Constructor MemoryAreaTransmittorLearningBo - The property 'Type' " +
+                                      "of the raw content does not match the expected type.";
+                m_Logger.Error(errorMessage);
+                throw new MemoryAreaException("The property 'Type' does not match the expected type");
+            }
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="memoryArea"/> is null.</exception>
